The menu ignores the device back key. On Android, pressing Back anywhere in the menu does nothing: it doesn't return from the stage, story, mode or settings panes, and it doesn't offer to quit from the main menu. The key should behave like each pane's own Back button, and on the main menu it should ask whether to quit. It must not switch panes behind an open popup, the intro comic, the menu walkthrough, or while the Game scene is loading. Without this, players expect Back to work and find nothing happens.

The controller keeps a history stack of panes. SwitchPane pushes the pane being left and shows the new one. BackAction hides the given pane and pops the previous one, falling back to mainMenu when the stack is empty. Every way backwards goes through BackAction, but only when a pane's own button calls it; the stage pane's Back button, for instance, calls BackAction with itself. Nothing in the class reads input except the walkthrough coroutine, and that only looks for mouse taps. So the hardware back key, which Unity reports as KeyCode.Escape, falls through entirely. The cause is simply that no per-frame handler exists for it.

The fix belongs here because the controller already knows the current pane, owns the history, and has QuitAction, which asks "are you sure" through the yes/no popup before calling Application.Quit. An Update method that watches for Escape can call BackAction on the current pane, or QuitAction when the current pane is the main menu. That mirrors what the buttons already do. I considered adding a key check to every pane so each handles its own Back. That would spread the same check across several scripts, and each would still need to know about popups and loading. The panes can't see those, but the controller can. I'll also make the handler a public method so a future on-screen control could share it, and keep Update to the key test alone.

Two examples show the difference. After SelectStage(3), current is the stage pane and storyMode sits on top of the history. Today Escape does nothing. Afterwards, Escape calls BackAction on the stage pane, which pops storyMode and shows it, exactly as the stage pane's own Back button does. On the main menu, Escape today does nothing. Afterwards, it opens the yes/no popup with Lang.instance.areYouSure. A second Escape while that popup is open does nothing, because the popup is tracked as open.

Blocking is the harder part, because a back press must never change panes under something that covers them. There are four such states. The first is loading: once LoadGame has set it, Play already returns at once, and the back key should do the same, so the menu doesn't shift while the Game scene arrives.

The second is the menu walkthrough. It shows pages over the main menu and waits for taps. If Escape left the main menu mid-walkthrough, the arrows would point at buttons that are no longer on screen. I'll set a flag at the top of WalkthroughC and clear it after SetCompleted, so it covers every page from first to last. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already set before Start returns.

The third is the comic before the first tutorial run. Play currently passes StartTutorial straight to comic.Show. I'll wrap that in a parameterless lambda that clears a comic flag and then calls StartTutorial. A parameterless lambda converts to whatever parameterless delegate the comic takes, since the method group StartTutorial already does. StartTutorial leads straight to LoadGame, so once the flag clears, loading takes over the blocking. If the comic can also be closed without invoking its callback, the back key would stay blocked. I should probably check the comic's code for that case.

The fourth is popups. ShowInfoPopup and ShowYesNoPopup both receive a callback that fires when the popup is answered or closed. I'll wrap each callback: a per-popup flag is set before Show and cleared inside the wrapper, which then forwards to the caller's callback if it is not null. I'm using one boolean per popup rather than a shared counter. If a popup is shown again before it answered, its earlier callback probably never fires, and a counter would then stay above zero forever. A boolean is simply set again and cleared by the latest callback.

One side effect reaches the popups rather than callers. The info popup now always receives a non-null close callback, even when the caller passed null, and the yes/no popup always receives a non-null answer callback. The popups probably just null-check before invoking, so this changes nothing they do, but it is worth confirming. Callers see the same results as before: their callbacks still run with the same argument, after the flag is cleared.

The energy and special offer popups don't fit that pattern. ShowNoEnergyPopup calls energyPopup.Show with no callback, and the special offer popup is probably shown from elsewhere. For those two I'll ask whether their GameObject is active in the hierarchy, which is probably how they show and hide, and null-test them first the way the file already tests comic and the arrows. This relies on both popup types being components. Their names and the way the menu scene assigns them suggest they are, but it still has to be checked.

Within the walkthrough, Escape is swallowed rather than used to skip. Skipping would leave the tutorial state short of completion, and the walkthrough's own contract is that every page is tapped through before SetCompleted.

On the main menu, the check is against current rather than an empty history. SelectStage always pushes storyMode whatever pane is current, so history can in principle hold entries while the main menu is shown. Asking to quit whenever the main menu is on screen matches what a player expects. Any map showing and hiding that the panes do is probably done in their Show and Hide, since the main menu pane calls HideMap and the story pane calls ShowMap. So calling BackAction from the key should leave the map in the same state the buttons would.

The class header comment describes what the controller does on Start and for popups. I'll extend it to state the back key's behaviour so it stays accurate. The new fields get short doc comments in the same style as loading and playAction.

A test should pin down five things. Escape on a pane reached by SwitchPane returns to the pushed pane. Escape on the main menu opens exactly one yes/no popup, and a second Escape leaves it alone. Escape during the walkthrough, during the comic, or after LoadGame changes neither current nor the history. After an info popup's close callback fires, Escape works again, and the caller's close callback still runs exactly once.

@@ -4,7 +4,9 @@
  * history stack, and back with BackAction, which pops it. Play chooses between the first tutorial
  * run, the mode pane, and loading the Game scene for a story stage or survival. Start also runs
  * the menu walkthrough when the tutorial is at that step, and other code shows its popups through
- * this class.
+ * this class. The device back key leaves the current pane as the pane's Back button would, asks
+ * whether to quit on the main menu, and does nothing while a popup, the comic, the walkthrough or
+ * the scene load is under way.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,19 @@
     /// Set by LoadGame; while it is true, Play returns at once and canSelectStage is false.
     /// </summary>
     bool loading;
+    /// <summary>
+    /// True from the first walkthrough page until the tutorial is completed; the back key is
+    /// ignored meanwhile so the pages stay over the main menu they describe.
+    /// </summary>
+    bool walkthroughRunning;
+    /// <summary>
+    /// True while the comic before the first tutorial run is showing.
+    /// </summary>
+    bool comicShowing;
+    /// <summary>
+    /// Set when the info or yes/no popup is shown through this class, cleared when it calls back.
+    /// </summary>
+    bool infoPopupOpen, yesNoPopupOpen;
 
     public static bool canSelectStage {
         get { return instance && !instance.loading && instance.current == instance.storyMode; }
@@ -74,9 +89,44 @@
         }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            BackKeyAction();
+        }
+    }
+
+    /// <summary>
+    /// What the device back key does: nothing while the Game scene loads, the walkthrough or the
+    /// comic runs, or a popup is open; otherwise it leaves the current pane as its Back button
+    /// would, and on the main menu it asks whether to quit.
+    /// </summary>
+    public void BackKeyAction()
+    {
+        if (loading || walkthroughRunning || comicShowing || IsPopupOpen()) {
+            return;
+        }
+        if (current == mainMenu) {
+            QuitAction();
+        } else {
+            BackAction(current);
+        }
+    }
+
+    bool IsPopupOpen()
+    {
+        if (infoPopupOpen || yesNoPopupOpen) {
+            return true;
+        }
+        // The energy and special offer popups report no closing, so their objects are checked instead.
+        return (energyPopup && energyPopup.gameObject.activeInHierarchy)
+            || (specialOffer && specialOffer.gameObject.activeInHierarchy);
+    }
+
     // Each page of the walkthrough until the player taps, as the tutorial run's pages wait; then the tutorial is completed.
     IEnumerator WalkthroughC()
     {
+        walkthroughRunning = true;
         for (int page = WALKTHROUGH_FIRST_PAGE; page <= WALKTHROUGH_LAST_PAGE; page++) {
             TutorialArrow arrow = walkthroughArrows[page - WALKTHROUGH_FIRST_PAGE];
             TutorialManager.ShowPage(page);
@@ -94,6 +144,7 @@
         }
         TutorialManager.HidePages();
         TutorialManager.SetCompleted();
+        walkthroughRunning = false;
     }
 
     public void SwitchPane(DWMenuPane from, DWMenuPane to)
@@ -126,7 +177,11 @@
         // one is set, and spends no energy.
         if (TutorialManager.currentState == TutorialState.NonAttempted) {
             if (comic) {
-                comic.Show(StartTutorial);
+                comicShowing = true;
+                comic.Show(() => {
+                    comicShowing = false;
+                    StartTutorial();
+                });
             } else {
                 StartTutorial();
             }
@@ -207,12 +262,24 @@
 
     public void ShowInfoPopup(string title, string message, string buttonText = null, Action closeCallback = null)
     {
-        infoPopup.Show(title, message, buttonText, closeCallback);
+        infoPopupOpen = true;
+        infoPopup.Show(title, message, buttonText, () => {
+            infoPopupOpen = false;
+            if (closeCallback != null) {
+                closeCallback();
+            }
+        });
     }
 
     public void ShowYesNoPopup(Action<bool> callback, string title, string question, string yesText, string noText)
     {
-        yesNoPopup.Show(callback, title, question, yesText, noText);
+        yesNoPopupOpen = true;
+        yesNoPopup.Show(answer => {
+            yesNoPopupOpen = false;
+            if (callback != null) {
+                callback(answer);
+            }
+        }, title, question, yesText, noText);
     }
 
     public static void ShowNoEnergyPopup()
